A TV watchlist folder lists every title with a file on that watchlist, so a movie on a mixed watchlist gets a show folder that opens on no seasons. Show and season folders under a watchlist also ignore the library and file set they are given when opened, and answer from the ones captured when the parent was listed. Only titles with episodes on the watchlist should be listed, and these folders should answer from what they are given, as movie watchlists and albums do. What counts as being on a watchlist or album should be decided in one place. All other listings stay as they are.

The question "which files are on this playlist" is answered five times here, in two shapes. The TV watchlist listing, the movie watchlist filter and the album filter each ask whether a file is on a playlist of a given type and name. The watchlist grouping and the album grouping each join files to playlists of a given type and group them by name. The number 8, which marks a watchlist, stands as a bare literal in three of the five.

The TV listing is the one that has drifted. It builds `playlistfile` from the watchlist and derives two things from it. `selectedTVShows` is the set of files from `GetTVShows` that are on the watchlist, which is right. `selectedFile`, however, starts from all of `MovieAndTVShowFile` and keeps every row whose file is on the watchlist, without asking whether the file is an episode. `directories` then takes every `MovieAndTVShow` row with a match in `selectedFile`, and that table holds movies as well as shows.

Take a watchlist named Weekend with two files: file 31, an episode of the show Northline with key 3 and season "1", and file 70, the movie Harbour with key 7. Today `selectedFile` holds the rows for both 31 and 70, so `directories` is Harbour followed by Northline, in name order. A user browsing TV shows therefore sees a folder for a movie.

Opening Harbour then calls `GetTVShowsSeasons` with `selectedTVShows`, which holds only file 31, assuming `GetTVShows` leaves movies out, as its name suggests. The only row in `sourceList` for key 7 points at file 70, no file in the source matches it, `selectedFile` is empty, and no season comes back. The folder is a dead end.

The cure is to derive the titles from the episodes instead of from the raw playlist. With the new lines `selectedTVShows` is still just file 31, `episodeFiles` holds only the rows pointing at it, and `directories` is Northline alone. The same step respects the file set passed in: a show whose watchlisted episodes all fall outside `source1` no longer gets an empty folder either. A show with both listed and unlisted episodes stays, because one match is enough.

The second weakness is in the delegates. The one registered for a show folder receives `mediaLibrary1` and `source`, uses the first only in part and drops the second, passing on the captured `selectedTVShows`, a query built on the library that served the parent listing. The season folder does the same one level down: `FilterFilesByEpisode` gets the fresh `mediaLibrary1` next to the old `source1`. A query tied to one library is thus paired with another, and a file set handed in at opening time has no effect. The movie and album filters already work from `mediaLibrary1` and `source2`, so the TV branch is the exception.

To repair that, a season folder needs to know how to find its episodes, not hold an already built query. I want to pass a function from library and files to episodes. For a watchlist that function runs `GetTVShows` on what it is given and narrows the result by the watchlist name. The season listing calls it once for itself, and each season folder calls it again with its own arguments when it is opened.

`GetTVShowsSeasons` has another caller, which passes four arguments with a ready query named `alltvshows`. That signature has to stay and give the same result. I keep it as a thin overload that forwards with a function returning `source1` whatever it is asked, so that path still filters by exactly the query it was given. Changing that caller's capture as well would be a separate decision, made where its query is built.

For the shared playlist rule I want two helpers, one per shape. `FilterFilesByPlaylistName` takes the nested `Any` form that the movie and album filters already use, because it never duplicates a file that appears twice on a playlist and composes with further filtering. `GroupFilesByPlaylistName` takes the join that both groupings already share, with the type as a parameter. Folding the two into one would be wrong: the filter must remain a query, while the grouping deliberately reads its rows with `ToList` before it drops blank names and groups.

The alternative is a narrow repair: swap the source of `selectedFile` and leave the rest. That hides the movie but keeps five statements of one rule, and it was the separate spelling in the TV branch that let the mistake sit next to a correct query. The TV delegates also need the watchlist filter in a form they can apply to any library, so the helper is wanted there in any case. I keep `GroupFilesByWatchlist` and `GroupFilesByAlbum` under their names, since code elsewhere calls the grouping for albums and the watchlist one reads well at its call sites.

The groupings must not shift. The conditions, the step that skips blank names, `Distinct` and the `GroupKey` with a null `SuperKey` all carry over, so a file on two watchlists is still in both groups, and a file entered twice on one is counted once. For albums the media type filter still runs first, so a photo album does not surface under videos unless it also holds a video.

One point needs checking: the show listing now nests the `GetTVShows` query inside a query over `MovieAndTVShowFile`. Both come from the same `mediaLibrary`, and the present code already composes playlist conditions onto that query, so it should probably translate. In `GetTVShowsSeasons` I avoid the same nesting on purpose. The four-argument caller may hand over a query from a different library, and the present check against `source1` runs as a query of its own for each row of `sourceList`. That is chatty, but it tolerates the mix, so I leave its form alone and only change which files it asks about.

The null test on `files` stays around the show listing. A show folder is only registered once that test has passed, so I don't repeat it inside the function the folders use. If `GetTVShows` could answer null for a later request the season listing would fail, but nothing in the grouping, which passes its result straight on, suggests that it does.

Tests should pin the mixed watchlist first: Weekend lists Northline and not Harbour, while the movie watchlist folder of the same name still yields file 70. Next, two watchlists holding different episodes of Northline should each show only their own season and episode. A third case opens a show folder and then a season folder with a file set that excludes file 31, and expects nothing from either. Finally, the four-argument season listing should return episodes from its supplied query even when the folder is opened with a different source, and album groups should come out the same for music, photos and videos.

@@ -24,6 +24,15 @@
 {
     public sealed partial class UPnPDataProvider : IDisposable
     {
+        /// <summary>
+        /// The type number of the playlists that are watchlists.
+        /// </summary>
+        private const int WatchlistPlaylistType = 8;
+
+        /// <summary>
+        /// One folder for each TV show with an episode on the watchlist, in alphabetical order. Each
+        /// lists the seasons of those episodes.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "source1")]
         private List<UPnPData> GetTVShowsFoldersByWatchlist(MediaLibrary mediaLibrary,
             IQueryable<File> source1,
@@ -35,25 +44,22 @@
 
             if (files != null)
             {
-                var playlist = mediaLibrary.Entities.Playlist.Where(pl => pl.Name == watchlist)
-                    .Where(pl => pl.TypeAsNumber == 8);
-
-                var playlistfile = mediaLibrary.Entities.PlaylistFile
-                    .SelectMany(plfile => playlist, (plfile, pl) => new { plfile, pl })
-                    .Where(h => h.pl.PKPlaylist == h.plfile.FKPlaylist)
-                    .Select(h => h.plfile);
-
-                var selectedTVShows = files.Where(item => playlistfile.Any(file => file.FKFile == item.PKFile));
-
-                var movieAndTVShowFiles = mediaLibrary.Entities.MovieAndTVShowFile.Select(
-                    item => item);
-                var selectedFile =
-                    movieAndTVShowFiles.Where(item => playlistfile.Any(file => file.FKFile == item.FKFile));
+                var selectedTVShows = FilterFilesByPlaylistName(mediaLibrary, files, WatchlistPlaylistType, watchlist);
+
+                // Only the files of episodes count, so a movie on the same watchlist gets no folder
+                // among the TV shows.
+                var episodeFiles =
+                    mediaLibrary.Entities.MovieAndTVShowFile
+                        .Where(item => selectedTVShows.Any(file => file.PKFile == item.FKFile));
 
                 var directories =
                     mediaLibrary.Entities.MovieAndTVShow.OrderBy(movieTv => movieTv.Name)
-                        .Where(item => selectedFile.Any(file => file.FKMovieAndTVShow == item.PKMovieAndTVShow))
+                        .Where(show => episodeFiles.Any(file => file.FKMovieAndTVShow == show.PKMovieAndTVShow))
                         .ToList();
+
+                // The folders below are opened later, each with a library and files of its own.
+                Func<MediaLibrary, IQueryable<File>, IQueryable<File>> getEpisodes = (mediaLibrary1, source) =>
+                    FilterFilesByPlaylistName(mediaLibrary1, GetTVShows(mediaLibrary1, source), WatchlistPlaylistType, watchlist);
 
                 foreach (var item in directories)
                 {
@@ -70,7 +76,7 @@
                     virtualData.Add(new UPnPData(virtualFolderItem, virtualUri));
                     SetSubFolderQuery(virtualUri, delegate (MediaLibrary mediaLibrary1, IQueryable<File> source)
                     {
-                        return GetTVShowsSeasons(mediaLibrary1, selectedTVShows, virtualUri, item.PKMovieAndTVShow);
+                        return GetTVShowsSeasons(mediaLibrary1, source, virtualUri, item.PKMovieAndTVShow, getEpisodes);
                     });
                 }
             }
@@ -106,7 +112,7 @@
 
             return SetFilesFilterQueriesForFolders(parentFolderUri, watchlists, UPnPUris.GetUPnPMediaClassForUri(parentFolderUri), (mediaLibrary1, source2, watchlist1) =>
             {
-                return GetMovies(mediaLibrary1, source2).Where(f => mediaLibrary1.Entities.PlaylistFile.Any(plfile => plfile.FKFile == f.PKFile && mediaLibrary1.Entities.Playlist.Any(pl => pl.PKPlaylist == plfile.FKPlaylist && pl.TypeAsNumber == 8 && pl.Name == watchlist1)));
+                return FilterFilesByPlaylistName(mediaLibrary1, GetMovies(mediaLibrary1, source2), WatchlistPlaylistType, watchlist1);
             });
         }
 
@@ -117,48 +123,28 @@
 
         private IEnumerable<IGrouping<GroupKey, long>> GroupFilesByWatchlist(MediaLibrary mediaLibrary, IQueryable<File> files)
         {
-            // A file on several watchlists is in the group of each.
+            return GroupFilesByPlaylistName(mediaLibrary, files, WatchlistPlaylistType);
+        }
+
+        /// <summary>
+        /// The files that are on a playlist of the type and name. Watchlists and albums are
+        /// playlists too, each with a type number of its own.
+        /// </summary>
+        private static IQueryable<File> FilterFilesByPlaylistName(MediaLibrary mediaLibrary, IQueryable<File> files, int playlistType, string playlistName)
+        {
+            return files.Where(f => mediaLibrary.Entities.PlaylistFile
+                .Any(plfile => plfile.FKFile == f.PKFile && mediaLibrary.Entities.Playlist
+                    .Any(pl => pl.PKPlaylist == plfile.FKPlaylist && pl.TypeAsNumber == playlistType && pl.Name == playlistName)));
+        }
+
+        /// <summary>
+        /// The keys of the files, grouped by the names of the playlists of the type that they are
+        /// on. Playlists without a name are left out.
+        /// </summary>
+        private static IEnumerable<IGrouping<GroupKey, long>> GroupFilesByPlaylistName(MediaLibrary mediaLibrary, IQueryable<File> files, int playlistType)
+        {
+            // A file on several playlists is in the group of each.
             return files
-                .SelectMany(f => mediaLibrary.Entities.PlaylistFile, (f, plfile) => new { f.PKFile, plfile.FKFile, plfile.FKPlaylist })
-                .Where(h => h.PKFile == h.FKFile)
-                .SelectMany(h => mediaLibrary.Entities.Playlist, (h, pl) => new { h.PKFile, h.FKPlaylist, pl.PKPlaylist, pl.TypeAsNumber, pl.Name })
-                .Where(h => h.PKPlaylist == h.FKPlaylist && h.TypeAsNumber == 8)
-                .Select(h => new { h.PKFile, h.Name })
-                .ToList()
-                .Where(item => !item.Name.IsNullOrEmpty())
-                .Distinct()
-                .GroupBy(item => new GroupKey { SuperKey = null, Key = item.Name }, item => item.PKFile);
-        }
-
-        /// <summary>
-        /// One folder for each playlist of the album type that holds a file of the media type, in
-        /// alphabetical order.
-        /// </summary>
-        private List<UPnPData> GetAlbumFolders(MediaLibrary mediaLibrary, IQueryable<File> source1, AlbumType albumType, Uri parentFolderUri, MediaSupportType mediaSupportType)
-        {
-            var albums = GroupFilesByAlbum(mediaLibrary, source1, albumType, mediaSupportType).Select(g => g.Key.Key).OrderBy(name => name).ToList();
-            var playlistType = (int)albumType;
-
-            SetSearchQuerySubFolderUris(parentFolderUri, GetSubFolderSearchUris(parentFolderUri, albums));
-
-            return SetFilesFilterQueriesForFolders(parentFolderUri, albums, UPnPUris.GetUPnPMediaClassForUri(parentFolderUri), (mediaLibrary1, source2, album1) =>
-            {
-                return FilterByMediaSupportType(source2, mediaSupportType).Where(f => mediaLibrary1.Entities.PlaylistFile.Any(plfile => plfile.FKFile == f.PKFile && mediaLibrary1.Entities.Playlist.Any(pl => pl.PKPlaylist == plfile.FKPlaylist && pl.TypeAsNumber == playlistType && pl.Name == album1)));
-            });
-        }
-
-        /// <summary>
-        /// Music goes by its playlists, photos and videos by their albums.
-        /// </summary>
-        private IEnumerable<IGrouping<GroupKey, long>> GroupFilesByAlbum(MediaLibrary mediaLibrary, IQueryable<File> source1, MediaSupportType mediaSupportType)
-        {
-            return GroupFilesByAlbum(mediaLibrary, source1, (mediaSupportType == MediaSupportType.Music) ? AlbumType.MusicPlaylist : AlbumType.VideoPhotoAlbum, mediaSupportType);
-        }
-
-        private IEnumerable<IGrouping<GroupKey, long>> GroupFilesByAlbum(MediaLibrary mediaLibrary, IQueryable<File> source1, AlbumType albumType, MediaSupportType mediaSupportType)
-        {
-            var playlistType = (int)albumType;
-            return FilterByMediaSupportType(source1, mediaSupportType)
                 .SelectMany(f => mediaLibrary.Entities.PlaylistFile, (f, plfile) => new { f.PKFile, plfile.FKFile, plfile.FKPlaylist })
                 .Where(h => h.PKFile == h.FKFile)
                 .SelectMany(h => mediaLibrary.Entities.Playlist, (h, pl) => new { h.PKFile, h.FKPlaylist, pl.PKPlaylist, pl.TypeAsNumber, pl.Name })
@@ -170,17 +156,58 @@
                 .GroupBy(item => new GroupKey { SuperKey = null, Key = item.Name }, item => item.PKFile);
         }
 
+        /// <summary>
+        /// One folder for each playlist of the album type that holds a file of the media type, in
+        /// alphabetical order.
+        /// </summary>
+        private List<UPnPData> GetAlbumFolders(MediaLibrary mediaLibrary, IQueryable<File> source1, AlbumType albumType, Uri parentFolderUri, MediaSupportType mediaSupportType)
+        {
+            var albums = GroupFilesByAlbum(mediaLibrary, source1, albumType, mediaSupportType).Select(g => g.Key.Key).OrderBy(name => name).ToList();
+            var playlistType = (int)albumType;
+
+            SetSearchQuerySubFolderUris(parentFolderUri, GetSubFolderSearchUris(parentFolderUri, albums));
+
+            return SetFilesFilterQueriesForFolders(parentFolderUri, albums, UPnPUris.GetUPnPMediaClassForUri(parentFolderUri), (mediaLibrary1, source2, album1) =>
+            {
+                return FilterFilesByPlaylistName(mediaLibrary1, FilterByMediaSupportType(source2, mediaSupportType), playlistType, album1);
+            });
+        }
+
+        /// <summary>
+        /// Music goes by its playlists, photos and videos by their albums.
+        /// </summary>
+        private IEnumerable<IGrouping<GroupKey, long>> GroupFilesByAlbum(MediaLibrary mediaLibrary, IQueryable<File> source1, MediaSupportType mediaSupportType)
+        {
+            return GroupFilesByAlbum(mediaLibrary, source1, (mediaSupportType == MediaSupportType.Music) ? AlbumType.MusicPlaylist : AlbumType.VideoPhotoAlbum, mediaSupportType);
+        }
+
+        private IEnumerable<IGrouping<GroupKey, long>> GroupFilesByAlbum(MediaLibrary mediaLibrary, IQueryable<File> source1, AlbumType albumType, MediaSupportType mediaSupportType)
+        {
+            return GroupFilesByPlaylistName(mediaLibrary, FilterByMediaSupportType(source1, mediaSupportType), (int)albumType);
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "resultfile")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "source1")]
         private List<UPnPData> GetTVShowsSeasons(MediaLibrary mediaLibrary, IQueryable<File> source1, Uri parentUri,
             long movieAndTVShow)
         {
+            return GetTVShowsSeasons(mediaLibrary, source1, parentUri, movieAndTVShow, (mediaLibrary1, source) => source1);
+        }
+
+        /// <summary>
+        /// One folder for each season of the TV show that has a file among the episodes. The episodes
+        /// are asked for again when a season is opened, from the library and files it is opened with.
+        /// </summary>
+        private List<UPnPData> GetTVShowsSeasons(MediaLibrary mediaLibrary, IQueryable<File> source1, Uri parentUri,
+            long movieAndTVShow, Func<MediaLibrary, IQueryable<File>, IQueryable<File>> getEpisodes)
+        {
+            var episodes = getEpisodes(mediaLibrary, source1);
             var virtualData = new List<UPnPData>();
             var sourceList =
                 mediaLibrary.Entities.MovieAndTVShowFile.Where(tvshow => tvshow.FKMovieAndTVShow == movieAndTVShow)
                     .OrderBy(tvshow => tvshow.Season)
                     .ToList();
-            var selectedFile = sourceList.Where(item => source1.Any(@file => @file.PKFile == item.FKFile)).ToList();
+            var selectedFile = sourceList.Where(item => episodes.Any(@file => @file.PKFile == item.FKFile)).ToList();
             foreach (var item in
                    mediaLibrary.Entities.TVShowSeason.Where(season => season.FKMovieAndTVShow == movieAndTVShow)
                        .OrderBy(season => season.Season)
@@ -200,7 +227,7 @@
                 virtualData.Add(new UPnPData(virtualFolderItem, virtualUri));
                 SetFilesFilterQuery(virtualUri, delegate (MediaLibrary mediaLibrary1, IQueryable<File> source)
                 {
-                    return FilterFilesByEpisode(mediaLibrary1, source1, movieAndTVShow, item.Season);
+                    return FilterFilesByEpisode(mediaLibrary1, getEpisodes(mediaLibrary1, source), movieAndTVShow, item.Season);
                 });
             }
 
